The round-trip test says unknown properties are skipped "whatever their value", but it only tries object values, at the top level and in a first-level item. Scalars, null, arrays, and unknowns inside a result page's nested items go untested, so a converter regression there would pass unnoticed.

The existing Fact builds `withUnknown` by inserting `"Theme":{"Colors":["Dark"]}` at the top level and `"Hint":{"Lines":[1]}` in front of `"Value":true`. It then checks that reading and writing back gives `Settings` exactly. The comment above says unknown properties are passed over whatever their value, but both insertions are objects. A converter that skips unknown objects correctly could still mishandle a skipped array, a bare string, a number or a null. It might skip one token too few or one too many and desync the reader. Nothing here would catch that. The result page's own `Groups` are also read by the item converters, probably by the same ones, and no unknown property is ever placed there.

I want two things. First, the existing round trip should also cover the nested case. I add `"Extra":[{}]` in front of `"Value":"5 of 5"`, which occurs once in `Settings`, and fix the comment so it names all three spots. Second, I want a Theory over the kinds of JSON value. Driving it through full serialisation would mean copying the options block, so instead each case reads `withUnknown` and asserts on the parsed model. That catches a desync just as well: a bad skip shows up as a wrong `SelectedGroupKey`, a wrong type for `items[1]` or a lost `"Alsaren Hospital"`.

The InlineData cases are `null`, `false`, `7.5`, a string, a mixed array `[1,[2],{"Lines":[3]}]` and a deeply nested object. Each value goes in both at the top level and before `"Value":true`. The `Hint` placed before `Value` matters because the reader decides the item's type by its shape. An unknown key must not turn a bool item into anything else, so I assert `BoolParameterInfo` with `True`. I also check `items[4]` is still a `ChoiceParameterInfo` with items `Low`, `High`, which proves the reader got through to the end of the list.

Take the value `[1,[2],{"Lines":[3]}]`. Today no case exercises it. With the new Theory it must still read `SelectedGroupKey` as "general", `items[1]` as true and `items[2]` as "Alsaren Hospital". With `null` as the value, `"Hint":null` before `"Value":true` must not stop the item from reading as a bool. No existing check is loosened.

@@ -58,10 +58,32 @@
             Assert.Equal(Settings, JsonSerializer.Serialize(DTOConverter.ConvertSystemSettingInfoToSystemSettingInfoDTO(settings), options));
 
             // properties the converters do not know are passed over, whatever their value
-            var withUnknown = Settings.Insert(1, "\"Theme\":{\"Colors\":[\"Dark\"]},").Replace("{\"Value\":true,", "{\"Hint\":{\"Lines\":[1]},\"Value\":true,");
-            // The extra properties are an object at the top level and a nested object inside an
-            // item. Both must be skipped without disturbing the properties around them.
+            var withUnknown = Settings.Insert(1, "\"Theme\":{\"Colors\":[\"Dark\"]},").Replace("{\"Value\":true,", "{\"Hint\":{\"Lines\":[1]},\"Value\":true,")
+                .Replace("{\"Value\":\"5 of 5\",", "{\"Extra\":[{}],\"Value\":\"5 of 5\",");
+            // The extra properties are an object at the top level, a nested object inside an
+            // item and an array inside an item of the result page's own groups. All must be
+            // skipped without disturbing the properties around them.
             Assert.Equal(Settings, JsonSerializer.Serialize(DTOConverter.ConvertSystemSettingInfoToSystemSettingInfoDTO(DTOConverter.ConvertSystemSettingInfoDTOStringToSystemSettingInfo(withUnknown)), options));
+        }
+
+        [Theory]
+        [InlineData("null")]
+        [InlineData("false")]
+        [InlineData("7.5")]
+        [InlineData("\"Dark\"")]
+        [InlineData("[1,[2],{\"Lines\":[3]}]")]
+        [InlineData("{\"Colors\":{\"Dark\":[[]]}}")]
+        public void UnknownPropertiesAreSkippedWhateverTheirValue(string value)
+        {
+            // Each kind of JSON value is tried at the top level and in front of an item's "Value".
+            var withUnknown = Settings.Insert(1, "\"Theme\":" + value + ",").Replace("{\"Value\":true,", "{\"Hint\":" + value + ",\"Value\":true,");
+            var settings = DTOConverter.ConvertSystemSettingInfoDTOStringToSystemSettingInfo(withUnknown);
+
+            Assert.Equal("general", settings.SelectedGroupKey);
+            var items = settings.ListPages[0].Groups[0].Items;
+            Assert.True(Assert.IsType<BoolParameterInfo>(items[1]).Value);
+            Assert.Equal("Alsaren Hospital", Assert.IsType<StringParameterInfo>(items[2]).Value);
+            Assert.Equal(new[] { "Low", "High" }, Assert.IsType<ChoiceParameterInfo>(items[4]).Items);
         }
     }
 }
